The test web server can only answer the way the folder dictates: an existing file is always served, a missing one always gives 404. Tests cannot make a file that exists fail with a server error, such as a 500 or 503 in the middle of a hot update. They also cannot tell which files a client actually fetched or how often, so they cannot check that an update downloads only what changed. Tests need to make a given file answer with an error status, switch it back, and read which paths were requested, in what order and how many times.

Today the server starts a listener on a free loopback port and runs a background loop in `Serve`. For each request it turns the URL path into a file under `Root` by trimming the leading slash, unescaping it and combining it with `Root`. It then writes the bytes, or sets 404 if `File.Exists` is false. The outcome of a request depends only on whether the file is on disk. Nothing about the request is kept once the response is closed.

That leaves two gaps for the hot-update and file tests that use this server. The first is failure injection. A test can get a 404 by deleting the file, and the hot-update tests already delete `m1.txt` under `Root` this way. But no test can make an existing version file or asset list answer 500 or 503, and a client treats that case differently from a missing file. The second is observation. A test that bumps one asset and runs an update can check the files written locally. It cannot check that the other assets were not downloaded again, because the server does not record what it was asked for.

I will keep the addressing the server already uses. A request's name is the unescaped `AbsolutePath` without its leading slash, and I will compute it once and use it both for the path under `Root` and as the key for recording and failure lookup. Because it comes from `AbsolutePath`, a query string is not part of the name. A request for "/app.version?t=5" is recorded and matched as "app.version", which is what a test means when it names the file. Names use '/' separators as URLs do, so "sub/b.txt" is written the same way a test passes it to `Put`. The new public methods that take a name trim a leading '/' from it, so "/assets.json" and "assets.json" refer to the same file.

I considered a handler callback that decides each response. That would be more general, but every test would then rebuild file serving itself. A fixed map from name to status is enough for the cases the tests have, and it keeps the default path, a file or a 404, exactly as it is. A failed name answers with only the status code and an empty body. `StatusCode` is set before `Close`, just as the existing 404 branch does. I will only accept statuses from 400 to 599, because a "failure" with 200 and no body would mislead a test, and 0 is what the lookup uses to mean "not failing". `Fail` gives 500 when no status is passed, `Heal` removes the override, and an injected status is checked before `File.Exists`. It therefore applies whether the file exists or not.

The loop runs on a pool thread started by `Task.Run`, while the test thread calls `Fail`, reads `Requests` and so on. The request list and the failure map therefore sit behind one lock object. The loop takes the lock once per request to append the name and look up the status. `Requests` returns a copy taken under the lock, so a test can iterate it while a download is still in flight. `Hits(name)` counts the matches, and `ClearRequests` lets a test drop the requests from its setup phase before the step it cares about. Failures stay set until `Heal`. The list and dictionary need `System.Collections.Generic`, which the file does not import yet.

Here are two examples. With `Put("assets.json", ...)` and no failure set, a request for "/assets.json" is served as today: 200 with the file bytes. It now also appears in `Requests` as "assets.json", and `Hits("assets.json")` is 1. After `Fail("assets.json", 503)`, the same request gets 503 and no body even though the file is on disk, and `Hits` becomes 2. After `Heal("assets.json")`, the next request is served normally again. A request for "/sub/b%20c.txt" is recorded as "sub/b c.txt" and, with no override, still gives 404 if that file is missing.

No caller has to change. The constructor, `Root`, `Url`, both `Put` overloads, `Zip`, `Wait` and `Dispose` keep their signatures and behaviour, so the existing bundle, file and hot-update tests run as before. The header comment that describes the server gets one more sentence about recording and errors.

The behaviour worth pinning down in tests is this: an injected status wins over an existing file, `Heal` restores normal serving, and recorded names ignore query strings and are unescaped. Counts should also be exact across repeated fetches, so an update that re-downloads an unchanged asset shows up as a `Hits` value above one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -6,9 +7,13 @@
 using UnityEngine;
 
 // Serves a folder the test writes as plain static files on 127.0.0.1 (404 for a missing file).
+// Every request is recorded, and a file can be made to answer with an error status instead.
 sealed class StaticServer : IDisposable
 {
     readonly HttpListener listener = new HttpListener();
+    readonly object gate = new object();
+    readonly List<string> requests = new List<string>();
+    readonly Dictionary<string, int> failures = new Dictionary<string, int>();
     public readonly string Root = TestHost.NewFolder();
     public readonly string Url;
 
@@ -30,8 +35,16 @@
         {
             HttpListenerContext ctx;
             try { ctx = await listener.GetContextAsync(); } catch (Exception) { return; }
-            string path = Path.Combine(Root, Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath.TrimStart('/')));
-            if (File.Exists(path))
+            string name = Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath.TrimStart('/'));
+            string path = Path.Combine(Root, name);
+            int status;
+            lock (gate)
+            {
+                requests.Add(name);
+                failures.TryGetValue(name, out status);
+            }
+            if (status != 0) ctx.Response.StatusCode = status;
+            else if (File.Exists(path))
             {
                 byte[] data = File.ReadAllBytes(path);
                 ctx.Response.ContentLength64 = data.Length;
@@ -52,6 +65,29 @@
         return path;
     }
 
+    // Names ('/'-separated, unescaped, without query) of every request so far, in arrival order.
+    public string[] Requests { get { lock (gate) return requests.ToArray(); } }
+
+    // How many times the file with this name has been asked for.
+    public int Hits(string name)
+    {
+        name = name.TrimStart('/');
+        lock (gate) return requests.FindAll(r => r == name).Count;
+    }
+
+    // From now on the file answers with this error status (no body), even if it exists.
+    public void Fail(string name, int status = 500)
+    {
+        if (status < 400 || status > 599) throw new ArgumentOutOfRangeException("status");
+        lock (gate) failures[name.TrimStart('/')] = status;
+    }
+
+    // The file is served normally again.
+    public void Heal(string name) { lock (gate) failures.Remove(name.TrimStart('/')); }
+
+    // Forgets the requests seen so far (failures stay set).
+    public void ClearRequests() { lock (gate) requests.Clear(); }
+
     // A zip archive of name → text entries (also what a bundle is).
     public static byte[] Zip(params string[] nameThenText)
     {
